The scene test base class waits on the engine loop in two places, for an awaited task and for SoundManager to become ready. Each repeats the same run-then-assert line. When either wait gives up, the failure is a bare true/false assertion that does not say what the test was waiting for. The sound setup also builds its two cue sheets by hand in one long line. I want one shared way to wait that names its reason when it fails, and a simpler way to declare cue sheets by name. Behaviour of passing tests must stay exactly as it is.

Today `Await<T>` and `StartSound` both call `Assert.True(EngineLoop.RunUntil(...))` with their own condition. `Await` waits for `task.GetAwaiter().IsCompleted`, and `StartSound` waits for `SoundManager.IsInitialized`. `EngineLoop.RunUntil` probably returns false when it gives up before the condition holds, since both callers assert on its result. The two lines are the same idea written twice. Neither one passes a message, so a failing test only reports that a boolean was false. In a subclass like the message or sound tests, where `StartSound()` is called before the real assertions, that report does not tell you whether the sound system never came up or some awaited task never finished.

I want one protected helper, `WaitUntil(Func<bool> condition, string what)`. It runs the loop until the condition holds and asserts with a message built from `what`. `Await` and `StartSound` then become one-line callers. Subclasses can use it as well instead of copying the pattern again. It takes a `Func<bool>` because `EngineLoop.RunUntil` already takes a lambda in the same form, so the condition goes through unchanged. `Assert.True` has an overload with a user message, so the check stays the same assertion, just with a reason attached. This is a sharpening, not a loosening: the same false result still fails the test.

In `Await` I keep `task.GetAwaiter()` called fresh inside the condition and again for `GetResult()`, as the present lines do. Caching the awaiter in a local would copy a struct into the closure. That is probably harmless, but it is a change in how the task is observed, and a refactor has no reason to make it. `GetResult()` is still called exactly once, after the wait, so a faulted task still throws its exception to the test as it does now.

The second awkwardness is the cue sheet line in `StartSound`. It is `new[] { new CriAtomCueSheet { name = "BGM" }, new CriAtomCueSheet { name = "SE" } }`, which spells the type once per name. A small static helper, `CueSheets(params string[] names)`, maps names to `CriAtomCueSheet` instances with `Select` and `ToArray`. `System.Linq` is already imported for `Playing`. The result is a `CriAtomCueSheet[]` in the order given, the same type and order the array literal produces, so `CriAtom.cueSheets` receives "BGM" then "SE" exactly as before. I place the helper next to `Add`, since both are static construction helpers. That way subclasses that set up their own CRI object with other sheets can reuse it.

I considered a more general `StartSound` that takes the cue sheet names as a parameter. That would widen the public surface of the base class for no current caller. Subclasses call `StartSound()` and `StartSound(() => ...)`, and both must keep working without change. So the signature stays `StartSound(Action beforeReady = null)`, and only its body changes. The summary comment on `StartSound` still describes it correctly: BGM and SE cue sheets, a SoundManager, and a run until it is ready.

Here is an example. Suppose a test's awaited task never completes. Today `Await` fails with a plain true/false assertion. Afterwards it fails with "Engine loop gave up waiting for the task to complete." If SoundManager never initializes, `StartSound` today gives the same bare failure. Afterwards it gives "Engine loop gave up waiting for SoundManager to initialize." When the conditions do hold, nothing differs: the same frames run and the same value is returned.

Edge cases are few. The `beforeReady` callback still runs after `root.SetActive(true)` and before the wait, so the sound test that calls `OnPointerEnter` before readiness sees the same ordering. `Frames`, `Playing`, the constructor and `Dispose` are untouched, and so is the per-test reset. A test worth keeping in mind would deliberately make a wait time out and check that the failure message names the reason. The existing sound and message tests already pin down that `StartSound` still brings the system up with both sheets in place.

@@ -34,9 +34,19 @@
         return go;
     }
 
+    /// <summary>One cue sheet per name, in the order given.</summary>
+    protected static CriAtomCueSheet[] CueSheets(params string[] names) =>
+        names.Select(name => new CriAtomCueSheet { name = name }).ToArray();
+
+    /// <summary>Runs the engine loop until <paramref name="condition"/> holds; fails the test naming <paramref name="what"/> if it never does.</summary>
+    protected static void WaitUntil(Func<bool> condition, string what)
+    {
+        Assert.True(EngineLoop.RunUntil(condition), $"Engine loop gave up waiting for {what}.");
+    }
+
     protected static T Await<T>(UniTask<T> task)
     {
-        Assert.True(EngineLoop.RunUntil(() => task.GetAwaiter().IsCompleted));
+        WaitUntil(() => task.GetAwaiter().IsCompleted, "the task to complete");
         return task.GetAwaiter().GetResult();
     }
 
@@ -49,11 +59,11 @@
     protected void StartSound(Action beforeReady = null)
     {
         var cri = Add(root, "CRI", typeof(CriWareInitializer), typeof(CriAtom));
-        cri.GetComponent<CriAtom>().cueSheets = new[] { new CriAtomCueSheet { name = "BGM" }, new CriAtomCueSheet { name = "SE" } };
+        cri.GetComponent<CriAtom>().cueSheets = CueSheets("BGM", "SE");
         Add(root, "SoundManager", typeof(SoundManager));
         root.SetActive(true);
         beforeReady?.Invoke();
-        Assert.True(EngineLoop.RunUntil(() => SoundManager.IsInitialized));
+        WaitUntil(() => SoundManager.IsInitialized, "SoundManager to initialize");
     }
 
     protected int Playing(string cueSheet) =>
